ReadXmlFile accepts an upload description whose firm groups are incomplete. A group can come back with no base set, or with a base set whose version file info or product list is null. A group, product or additional-set entry, or the whole root, can itself be null. Convert relies on these parts without checking, so the mistake only surfaces later, with nothing to say what the file lacks. Such a file should be refused on reading with a CdsException that names every missing part and its position. Complete files, and groups without additional sets, must read as they do today.

ReadXmlFile takes the first .xml file in the folder, opens it, builds an XmlSerializer for CUploadFirmInfoData and returns whatever Deserialize produces. The only conditions it turns into a CdsException are an empty folder and something thrown along the way. A file that is well formed and whose values all parse counts as good, however much of it is absent.

That is a gap because XmlSerializer does not treat an absent element as an error. If baseSetInfo is not in a firmInfo, the BaseSetInfo property simply stays null and no exception is raised. The comment on BaseSetInfo says that Convert dereferences it, its FirmVersionFileInfo and its DeviceProductInfoList without checks, and that each firm group is expected to carry all three. So the expectation is written down, yet nothing on the reading side holds a file to it.

The result is a late and unhelpful failure. DataConvertManager also goes through i_firmInfo.BaseSetInfo.FirmVersionFileInfo.ChangeType in one step, so a null there would end in a NullReferenceException that says neither which file nor which group is at fault. The reader still knows the file path, and the position of each group is there in the deserialized list, so that is the place to speak up.

Take a file with two firm groups where the second has no baseSetInfo. Under the present lines ReadXmlFile returns a root whose second FirmInfo has BaseSetInfo equal to null, and the caller believes the read has succeeded. Under the new lines it throws a CdsException with the text "Xml File Incomplete: firmInfoList/firmInfo[2]/baseSetInfo", and the log line carries the same text plus the file path.

A second input shows why I gather everything before throwing. Say the only group has a base set without firmVersionFileInfo, and the second entry of its deviceProductInfoList is marked xsi:nil. Today that also comes back as a normal result. Afterwards the message lists firmInfoList/firmInfo[1]/baseSetInfo/firmVersionFileInfo and firmInfoList/firmInfo[1]/baseSetInfo/deviceProductInfoList/deviceProductInfo[2], separated by a comma. Whoever prepares the file can mend both in one go instead of meeting them one at a time.

The nil case deserves its own handling because it differs from an empty element. An empty firmInfo element still yields a FirmInfo object, and the check then reports its missing base set. An entry marked xsi:nil yields a null inside the list, so asking it for its own missing parts would itself fail. I therefore test each group entry for null first and report the entry's own path. Product entries and additional-set entries get the same test, since code that reads a code or an id from them needs an object to read from.

The root can be nil as well, in which case Deserialize returns null and the present cast passes that straight to the caller. I treat it as the extreme form of the same problem and report UploadFirmInfoData as the missing part. It goes through the same message, so there is only one new kind of failure to recognise.

I considered making Convert tolerant of nulls instead. That would mean choosing a substitute for a base set that does not exist, and a firmware registration that quietly proceeds with a gap is worse than one that stops. Creating default objects in the property initialisers has the same flaw: an absent version file info would become one with TargetFirmFlag false, and the group would look deliberately unselected.

An XML schema would be another route, but it would restate every class in a second notation and would probably refuse files that work today for unrelated reasons, such as element order or extra elements. A small check on the object graph asks only for what the conversion is stated to need. I let each class report its own gaps, because the property names and the XML element names stand side by side there, and a path in the message can be compared with the attribute above the property.

I am deliberately narrow about what counts as missing. AddSetInfoList may be null, because additional sets are optional, so only a null entry inside an existing list is reported. A missing firmInfoList is not reported either: the stated expectation concerns what each group carries, not whether there are groups. The rule file and the family-kind warning probably deserve the same question, but whether a file may legitimately omit them still has to be checked, so I leave them alone.

For the product list I test for null and nothing more. A list that is present but has no entries passes, since it can be enumerated safely. If the serializer hands back an empty list for an absent element, that file passes too and causes no null failure. I would rather not turn the check into a rule about how many products a base set must have, because nothing in the present code states one.

The exception handling needs little. The check runs inside the existing try, after the stream is closed, and throws a CdsException with the same "E" and 16777216L as the others. The catch for CdsException already rethrows unchanged, so the new message is not buried under "Read Xml File error". The comment there speaks only of XmlFile Not Exist and would become false, so it has to mention both. The summaries of ReadXmlFile and BaseSetInfo and the header comment also need to state the new guarantee.

On the writing side I change nothing. CreateXmlFile will still write whatever root it is given, and the new methods on the model classes are not properties, so XmlSerializer ignores them and the XML shape stays the same. They are internal, which keeps them out of the public surface of the model. A caller with a complete file gets the same object as before, and the extra cost is one pass over lists that are already in memory.

Tests should pin down the exact message for a second group without a base set, and for a group with two gaps, including their order. They should cover a nil group, a nil product, a nil additional set and a nil root. Just as important are the files that must still pass: a complete one, one with no addSetInfoList, and one with no firmInfoList. A file with a malformed Guid should still give "Read Xml File error" with its inner exception, so that the two kinds of failure stay distinct.

@@ -4,7 +4,8 @@
  * flags, the device products to register, firm groups that each have one base set and optional
  * additional sets, a family-kind warning, log headers and folders. CUploadFirmUtil.CreateXmlFile
  * serializes a root object to a path, and ReadXmlFile deserializes the first .xml file found in a
- * folder; both log any failure and rethrow it as CdsException. The Convert extension in
+ * folder and rejects it when a firm group lacks a part that Convert relies on; both log any
+ * failure and raise it as CdsException. The Convert extension in
  * FTPRegisterProgress.cs turns the deserialized root into a FirmwareDetail.
  */
 using Selnevel.BRIDEMEX.MC.CdsService.Model;
@@ -47,6 +48,36 @@
         public List<LogHeaderInfo> LogHeaderInfoList { get; set; }
         [XmlElement("folderInfo")]
         public FolderInfo FolderInfo { get; set; }
+
+        /// <summary>
+        /// Returns the XML paths of the parts that Convert needs from each firm group but that are
+        /// null here; the list is empty when every group is complete. Positions in the paths count
+        /// from 1, as in XPath. A missing firmInfoList is not reported, because only the content of
+        /// the groups is checked.
+        /// </summary>
+        internal List<string> GetMissingElements()
+        {
+            List<string> missingElements = new List<string>();
+            if (FirmInfoList == null)
+            {
+                return missingElements;
+            }
+
+            for (int i = 0; i < FirmInfoList.Count; i++)
+            {
+                string firmInfoPath = $"firmInfoList/firmInfo[{i + 1}]";
+                if (FirmInfoList[i] == null)
+                {
+                    // An entry marked xsi:nil is deserialized as null.
+                    missingElements.Add(firmInfoPath);
+                    continue;
+                }
+
+                FirmInfoList[i].AddMissingElements(firmInfoPath, missingElements);
+            }
+
+            return missingElements;
+        }
     }
 
     public class RuleFileInfo
@@ -147,11 +178,42 @@
         [XmlArray("addSetInfoList")]
         [XmlArrayItem("addSetInfo")]
         public List<AddSetInfo> AddSetInfoList { get; set; }
+
+        /// <summary>
+        /// Appends the paths of the missing parts of this group to i_missingElements. Additional
+        /// sets are optional, so a null AddSetInfoList is fine and only a null entry is reported.
+        /// </summary>
+        internal void AddMissingElements(string i_firmInfoPath, List<string> i_missingElements)
+        {
+            string baseSetPath = i_firmInfoPath + "/baseSetInfo";
+            if (BaseSetInfo == null)
+            {
+                i_missingElements.Add(baseSetPath);
+            }
+            else
+            {
+                BaseSetInfo.AddMissingElements(baseSetPath, i_missingElements);
+            }
+
+            if (AddSetInfoList == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < AddSetInfoList.Count; i++)
+            {
+                if (AddSetInfoList[i] == null)
+                {
+                    i_missingElements.Add($"{i_firmInfoPath}/addSetInfoList/addSetInfo[{i + 1}]");
+                }
+            }
+        }
     }
     
     /// <summary>
     /// Convert dereferences this, its FirmVersionFileInfo and its DeviceProductInfoList without
-    /// checks, so each firm group is expected to carry all three.
+    /// checks, so each firm group is expected to carry all three. ReadXmlFile rejects a file in
+    /// which one of them is null.
     /// </summary>
     public class BaseSetInfo
     {
@@ -175,6 +237,33 @@
         [XmlArray("deviceProductInfoList")]
         [XmlArrayItem("deviceProductInfo")]
         public List<DeviceProductInfo> DeviceProductInfoList { get; set; }
+
+        /// <summary>
+        /// Appends the paths of the missing parts of this base set to i_missingElements. A product
+        /// list without entries is accepted; a null list or a null entry is reported.
+        /// </summary>
+        internal void AddMissingElements(string i_baseSetPath, List<string> i_missingElements)
+        {
+            if (FirmVersionFileInfo == null)
+            {
+                i_missingElements.Add(i_baseSetPath + "/firmVersionFileInfo");
+            }
+
+            string productListPath = i_baseSetPath + "/deviceProductInfoList";
+            if (DeviceProductInfoList == null)
+            {
+                i_missingElements.Add(productListPath);
+                return;
+            }
+
+            for (int i = 0; i < DeviceProductInfoList.Count; i++)
+            {
+                if (DeviceProductInfoList[i] == null)
+                {
+                    i_missingElements.Add($"{productListPath}/deviceProductInfo[{i + 1}]");
+                }
+            }
+        }
     }
 
     public class FirmVersionFileInfo
@@ -293,8 +382,29 @@
         }
 
         /// <summary>
+        /// Logs and throws a CdsException that names every missing part when the deserialized root
+        /// is null or one of its firm groups is incomplete.
+        /// </summary>
+        private static void CheckComplete(CUploadFirmInfoData i_uploadData, string i_xmlFilePath)
+        {
+            // A root element marked xsi:nil is deserialized as null.
+            List<string> missingElements = i_uploadData == null
+                ? new List<string> { "UploadFirmInfoData" }
+                : i_uploadData.GetMissingElements();
+            if (!missingElements.Any())
+            {
+                return;
+            }
+
+            string message = "Xml File Incomplete: " + string.Join(", ", missingElements);
+            s_logger.Error(message + " (" + i_xmlFilePath + ")");
+            throw new CdsException("E", 16777216L, message);
+        }
+
+        /// <summary>
         /// Reads only the first path Directory.GetFiles returns for *.xml in the folder; any other
-        /// XML files there are ignored. An empty folder gives a CdsException.
+        /// XML files there are ignored. An empty folder gives a CdsException, and so does a file
+        /// with an incomplete firm group; the message then lists the paths of the missing parts.
         /// </summary>
         public CUploadFirmInfoData ReadXmlFile(string i_tempFolderPath)
         {
@@ -307,16 +417,20 @@
                     throw new CdsException("E", 16777216L, "XmlFile Not Exist");
                 }
 
+                CUploadFirmInfoData uploadData;
                 using (FileStream stream = File.OpenRead(xmlFiles[0]))
                 {
                     XmlSerializer serializer = new XmlSerializer(typeof(CUploadFirmInfoData));
-                    return (CUploadFirmInfoData)serializer.Deserialize(stream);
-                }
+                    uploadData = (CUploadFirmInfoData)serializer.Deserialize(stream);
+                }
+
+                CheckComplete(uploadData, xmlFiles[0]);
+                return uploadData;
             }
             catch (CdsException)
             {
-                // Lets the XmlFile Not Exist exception pass unchanged instead of wrapping it a
-                // second time in the general handler below.
+                // Lets the XmlFile Not Exist and Xml File Incomplete exceptions pass unchanged
+                // instead of wrapping them a second time in the general handler below.
                 throw;
             }
             catch (Exception ex)
